On a device that several people share, each account leaves its decks and card pool in local storage, and the game has no way to clear them. Decks can only be deleted one slot at a time, and a stored card pool cannot be removed at all. I want one action that removes everything kept locally for the last-used account: all its decks, its card pool and the remembered deck choice. The game should also be able to ask beforehand whether that account has any decks or card pool stored. Login details, the last-used account name and single-player experience must stay untouched.

The need comes from how the deck and card-pool entries are keyed. Both keys end with an account name, so every account that plays on a device gets its own set of entries. DeleteDeck removes exactly one slot. The card-pool methods only write and read, and nothing between them deletes the entry. Once a pool is stored for an account it can be overwritten but not taken away.

An example makes the gap concrete. Take account "acc" with decks in slots 0 and 3 and a pool stored under "CardPoolCards" plus "acc". Today a caller can run DeleteDeck(0) and DeleteDeck(3), provided it already knows those slots, and the pool entry is still there. Saving an empty pool does not help either, because that still writes an entry under the same key, while LoadCardPool documents null as the answer for "no card pool". A cleared account and an account with an empty pool are different states.

With the new code, ClearAccountData on the same account removes the entries for slots 0 to 17 and the pool entry. HasAccountData returns true before the call, at the first slot it checks, and false after it. If the account had a pool but no decks, the slot loop finds nothing and the final check on the pool key decides the answer, so it is still true.

I make the new operations work on the last-used account and give them no account parameter. The existing methods already take their account from GetLastUsedAccount, and SaveLastUsedAccount is documented as the switch for which decks and pool are seen. A second way of choosing the account would let a caller load one set and clear another by mistake. If somebody needs to clear a different account later, switching first already gives that.

The simplest way to remove all decks would be to call DeleteDeck in a loop. I decide against it because DeleteDeck ends with PlayerPrefs.Save, so clearing an account would write to disk eighteen times, mostly for slots that hold nothing. DeleteAllDecks deletes all the keys first and saves once. Deleting a key that does not exist is harmless in PlayerPrefs, so the loop needs no check for empty slots.

Both the deletion and the question need the full list of deck keys, so a private GetAllDeckKeys builds it. It uses the same parts in the same order as DeleteDeck: the prefix, the slot number, then the account name, all passed through EncryptString. That order matters more than anything else here, because a key built differently would delete nothing and raise no error. I leave a comment there saying it has to match SaveDeck.

The slot limit is the literal 18 in the LoadAllDecks loop. If the clearing code had its own 18, the two could drift apart, and raising the limit in one place would leave decks behind that can be loaded but never cleared. I move the number into DECK_SLOT_COUNT and use it in both loops. The value does not change, so LoadAllDecks still covers slots 0 to 17 as its comment says.

The pool key gets the same care. SaveCardPool and LoadCardPool each put it together themselves, and deletion and the presence check would add two more copies. GetCardPoolKey now builds it once, from the same prefix and account name, and all four places use it. The resulting string is identical to the present one, which is essential, since pools already on players' devices must still be found.

The remembered deck choice needs a decision. It lives under keyChosenDeck with no account suffix, and it stores a slot number. After every deck of the account is gone, that number points at an empty slot, so DeleteAllDecks removes it as well. Grid test code elsewhere asks for the last chosen deck, and it probably receives the usual "nothing chosen" value afterwards. How it copes with that should still be checked before the action is offered during play.

HasAccountData only asks PlayerPrefs whether keys exist. I could have compared the results of LoadAllDecks and LoadCardPool with null, but that would decrypt and parse every deck just to answer yes or no, and one damaged entry could throw at the very moment the player wants to get rid of it. It ignores the deck choice, since a bare slot number is not account data worth offering to clear. An empty pool that was saved does count, because an entry is there.

Two edge cases follow from the key layout. With no account ever saved, the name is probably empty, and the new code then clears the entries without a suffix, the same ones the load methods would look at. The other one is older: slot 1 of an account "1acc" and slot 11 of an account "acc" both give "DeckSaveSlot11acc". DeleteDeck builds that same string today, so clearing inherits the overlap. Curing it would mean changing stored key names, which would orphan existing decks, so I leave it alone and accept it here.

Nothing changes for present callers. The card storage code loads all decks, deletes single slots and loads the pool through the same methods with the same signatures. A test should store decks in slots 0 and 17 and a pool for two accounts with clearly different names, clear one, and check that its loads return null, that HasAccountData turns false, and that the other account's decks and pool still load. It should also check that the login values, the last-used name and the experience value survive, and that a pool stored under the key as built today is still found.

@@ -34,6 +34,10 @@
 	
 	private static string keyDeckSaveSlot = "DeckSaveSlot";
 	private static string keyCardPoolCards = "CardPoolCards";
+	/// <summary>
+	/// Number of deck slots per account. Valid slots run from 0 to DECK_SLOT_COUNT - 1.
+	/// </summary>
+	private const int DECK_SLOT_COUNT = 18;
 	
 	private static string keyLastUsedAccount = "LastUsedAccount";	//use to differentiate card pool cards
 	
@@ -460,13 +464,43 @@
 	}
 	
 	/// <summary>
+	/// Removes every deck of the last-used account and saves once. The chosen deck slot is removed
+	/// too, because it would point at an empty slot afterwards.
+	/// </summary>
+	public static void DeleteAllDecks()
+	{
+		foreach (string deckKey in GetAllDeckKeys())
+		{
+			PlayerPrefs.DeleteKey(deckKey);
+		}
+		PlayerPrefs.DeleteKey(keyChosenDeck);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns the encrypted keys of all deck slots of the last-used account, whether or not a
+	/// slot holds a deck.
+	/// </summary>
+	private static List<string> GetAllDeckKeys()
+	{
+		string name = GetLastUsedAccount();
+		List<string> deckKeys = new List<string>();
+		for (int saveSlot = 0; saveSlot < DECK_SLOT_COUNT; saveSlot ++)
+		{
+			// has to match the key built in SaveDeck
+			deckKeys.Add(EncryptString(keyDeckSaveSlot + saveSlot + name));
+		}
+		return deckKeys;
+	}
+	
+	/// <summary>
 	/// Checks slots 0 to 17. It returns null rather than an empty list when none of them holds a
 	/// deck.
 	/// </summary>
 	public static List<DeckData> LoadAllDecks()
 	{
 		List<DeckData> decks = null;
-		for (int saveSlot = 0; saveSlot < 18; saveSlot ++)
+		for (int saveSlot = 0; saveSlot < DECK_SLOT_COUNT; saveSlot ++)
 		{
 			DeckData deck = LoadDeck(saveSlot);
 			if (deck != null)
@@ -505,14 +539,18 @@
 #endregion DECK
 
 #region CARDPOOL
+	/// <summary>
+	/// The key is CardPoolCards followed by the last-used account name, encrypted before use, so
+	/// each account has its own pool.
+	/// </summary>
+	private static string GetCardPoolKey()
+	{
+		return EncryptString(keyCardPoolCards + GetLastUsedAccount());
+	}
+	
 	public static void SaveCardPool(List<CardCountData> cardPool)
 	{
-		string name = GetLastUsedAccount();
-		
-		// The key is CardPoolCards followed by the account name, encrypted before use, so each
-		// account has its own pool.
-		string poolKey = keyCardPoolCards + name;
-		string poolKeyCrypt = EncryptString(poolKey);
+		string poolKeyCrypt = GetCardPoolKey();
 		
 		// create the card pool text string
 		string poolString = CardListToString(cardPool);
@@ -525,13 +563,19 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Removes the card pool of the last-used account. LoadCardPool returns null afterwards.
+	/// </summary>
+	public static void DeleteCardPool()
+	{
+		PlayerPrefs.DeleteKey(GetCardPoolKey());
+		PlayerPrefs.Save();
+	}
+	
 	// returns null if there is no card pool
 	public static List<CardCountData> LoadCardPool ()
 	{
-		string name = GetLastUsedAccount();
-		string key = keyCardPoolCards + name;
-		// Uses the same key as SaveCardPool.
-		string keyCrypt = EncryptString(key);
+		string keyCrypt = GetCardPoolKey();
 		
 		// try to find card pool by its key in player prefs
 		if (!PlayerPrefs.HasKey(keyCrypt))
@@ -562,6 +606,29 @@
 		PlayerPrefs.SetString(keyLastUsedAccount, accountNameCrypted);
 		
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns true when a deck or a card pool is stored for the last-used account. Only the keys
+	/// are checked, nothing is decrypted or parsed.
+	/// </summary>
+	public static bool HasAccountData()
+	{
+		foreach (string deckKey in GetAllDeckKeys())
+		{
+			if (PlayerPrefs.HasKey(deckKey)) return true;
+		}
+		return PlayerPrefs.HasKey(GetCardPoolKey());
+	}
+	
+	/// <summary>
+	/// Removes the decks, the chosen deck slot and the card pool of the last-used account. Login
+	/// info, the last-used account name and the single player experience are kept.
+	/// </summary>
+	public static void ClearAccountData()
+	{
+		DeleteAllDecks();
+		DeleteCardPool();
 	}
 	
 	public static string GetLastUsedAccount()
